The cartridge check for the native a8 adventure accepts damaged images. It looks only at the file length and the first eight header bytes, although the header also carries a checksum of the cartridge data and four reserved bytes. A truncated copy padded back to size, or one with corrupted data, still passes when the card is scanned. The check should also confirm that the stored checksum matches the data and that the reserved bytes are zero. It should read the header reliably even when a read returns fewer bytes than requested.

`ProgramHeaderValid` opens the file and rejects it unless the length is exactly 4194320. It then makes one `stream.Read` call into a 16-byte buffer and compares bytes 0 to 7 to 67, 65, 82, 84, 0, 0, 0, 63. Bytes 8 to 15 are read and never looked at. In this cartridge layout, bytes 8 to 11 hold a big-endian sum of the data bytes and bytes 12 to 15 are reserved zeros. That sum is the only part of the file that tells a good image from a damaged one of the right size. Ignoring it is the real gap. The scanner calls this method on recorded and discovered program files, so a corrupted cartridge on a card counts as valid today.

The single `Read` call is a second, smaller weakness. `Stream.Read` may return fewer bytes than requested without being at the end of the stream. The current code treats that as "invalid" and returns false for a file that is fine. I want a small private loop that keeps reading until the buffer is full and fails only when a read returns nothing. I use the same loop idea for the data pass.

I considered keeping the method cheap and only checking that bytes 12 to 15 are zero. That does nothing against bad data, which is the case that matters. Comparing against a known hash is not an option either: the integrity file belongs to the build verifier, and this method is only given a path. Recomputing the sum is the natural check because the header already defines it.

The method still opens the file directly, so a missing or locked file still throws. The exact-length test stays first. The magic-byte comparison is unchanged but now returns early. After that, any non-zero reserved byte gives false. The expected value is built from header[8] to header[11] as a `uint`, most significant first. The data is then summed in 64 KiB chunks over `stream.Length - header.Length` bytes. Even if all 4194304 data bytes were 255, the total is about 1.07e9, which fits in a `uint`. No wrapping concerns arise either way, because the code is unchecked by default. A read that returns zero before the remaining count reaches zero gives false.

Two examples. Take an image whose first eight bytes are CART 00 00 00 3F, whose checksum field is 00 00 00 00 and whose data contains non-zero bytes. Today it gives true; with the new lines the sum is non-zero, differs from 0, and the result is false. Now take an image with the right magic, zero reserved bytes and a checksum field equal to the real data sum. It gives true both before and after. So well-built cartridges keep passing.

The cost is that the check now reads the whole 4 MiB file instead of 16 bytes. The scanner probably calls this once per card scan for a single entry, so that is acceptable. The doc comment says only the first eight bytes are compared, which will no longer be true, so I rewrite it to describe the reserved-byte and checksum rules. `IsTitle`, `IsProgram` and `OwnerSave` are untouched, and so is the method's signature, so the callers compile and behave as before apart from rejecting bad images.

A test should pin down several cases. A correct image with a matching checksum must pass. Flipping one data byte must fail. A non-zero byte at position 12 must fail. A wrong length must still fail before any data is read. A stream that hands back the header in small pieces must still be accepted, which exercises the read loop.

@@ -29,16 +29,39 @@
 
     /// <summary>
     /// The file is opened directly, so a missing or locked file throws rather than returning false.
-    /// The length must be exactly 4194320 bytes, and only the first eight of the 16 header bytes
-    /// read are compared to fixed values.
+    /// The length must be exactly 4194320 bytes. The first eight of the 16 header bytes are compared
+    /// to fixed values, the last four must be zero, and the big-endian checksum in bytes 8 to 11
+    /// must equal the sum of every byte after the header.
     /// </summary>
     internal static bool ProgramHeaderValid(string file) {
         using (var stream = System.IO.File.OpenRead(file)) {
             if (stream.Length != 4194320L) { return false; }
             byte[] header = new byte[16];
-            if (stream.Read(header, 0, header.Length) != header.Length) { return false; }
-            return header[0] == 67 && header[1] == 65 && header[2] == 82 && header[3] == 84 && header[4] == 0 && header[5] == 0 && header[6] == 0 && header[7] == 63;
+            if (!ReadFully(stream, header, header.Length)) { return false; }
+            if (!(header[0] == 67 && header[1] == 65 && header[2] == 82 && header[3] == 84 && header[4] == 0 && header[5] == 0 && header[6] == 0 && header[7] == 63)) { return false; }
+            if (header[12] != 0 || header[13] != 0 || header[14] != 0 || header[15] != 0) { return false; }
+            uint expected = ((uint)header[8] << 24) | ((uint)header[9] << 16) | ((uint)header[10] << 8) | header[11];
+            uint sum = 0;
+            byte[] buffer = new byte[65536];
+            long remaining = stream.Length - header.Length;
+            while (remaining > 0) {
+                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read <= 0) { return false; }
+                for (int i = 0; i < read; i++) { sum += buffer[i]; }
+                remaining -= read;
+            }
+            return sum == expected;
         }
+    }
+
+    private static bool ReadFully(System.IO.Stream stream, byte[] buffer, int count) {
+        int offset = 0;
+        while (offset < count) {
+            int read = stream.Read(buffer, offset, count - offset);
+            if (read <= 0) { return false; }
+            offset += read;
+        }
+        return true;
     }
 
     /// <summary>
